The matrix class exposes its six numbers only one at a time. Anyone who wants to know where a point lands, which point a result came from, or what two matrices do in sequence must redo the arithmetic by hand, where swapping two items or reversing the order is easy to miss. Let the matrix map a point forward, map a point back, and take on a second matrix that applies after its own, updating the existing array in place. A matrix that cannot be reversed should be reported to the caller rather than give infinite coordinates. Existing accessors stay as they are.

The header comment describes this class as typed, index-based access to a six-number array, and that is all it offers. The class summary gives an example, [1 0 0 1 72 144], and explains it as a translation by 72 across and 144 up, yet nothing states how the six numbers act on a point or does that work. The class knows the layout but leaves its meaning to every caller.

The need is easy to place, because forms, patterns and shadings all hand out a NAPMatrix. Code that receives one probably wants to relate coordinates inside the object to coordinates outside it. Today that means calling six getters and writing out two sums, and a second caller has to write the same sums again with the same chances of a slip.

The slips are quiet ones. In this layout the horizontal result uses items 0, 2 and 4, and the vertical result uses items 1, 3 and 5. Someone who reads the array as rows takes items 0 and 1 together instead. For scales and translations items 1 and 2 are both zero, so the wrong version gives right answers until a rotated or skewed matrix arrives.

So I want three operations: map a point forward, map a point back, and concatenate another matrix. They answer the questions the six numbers exist for, and they share one convention, which I can state once in the class summary. I leave out separate translate, scale and rotate helpers, since each is a concatenation with a particular matrix and would only widen the surface.

Forward mapping is two sums over the existing getters. Going through the getters matters because, as the header says, they follow an indirect reference and step over the object header before reading a number. Reading the array directly in the new methods would mean repeating that handling. The cost is that each mapping reads the items again, which fits a class whose only state is the navigator and keeps a value just written by a setter in effect.

Take [2 0 0 2 10 20] and the point (3, 4). Under the present lines a caller gets 2, 0, 0, 2, 10 and 20 from separate calls and has to finish the job alone. With mapPoint the result is 2 * 3 + 0 * 4 + 10 across and 0 * 3 + 2 * 4 + 20 up, which is (16, 28). The summary's own translation takes (10, 20) to (82, 164), so I use that as the example in the method's comment.

Mapping back removes the translation first, since going forward it is added last, and then applies the inverse of the four remaining items. For (16, 28) and the same matrix the determinant is 4, the point without its translation is (6, 8), and the two quotients are 12 / 4 and 16 / 4. That returns (3, 4), the point I started from.

Not every matrix can be undone. With [1 2 2 4 0 0] the determinant is 1 * 4 - 2 * 2, which is 0, and many points land on the same spot. Dividing doubles by zero raises nothing in C#; it yields infinities or NaN that surface far away from the cause. I return false for that case and set both outputs to 0. A flattened matrix is a legitimate value in a file, so a bool with out parameters suits it better than an exception.

The zero test is an exact comparison. A determinant that ought to be zero but comes out as a tiny rounding remainder passes and gives very large coordinates. I considered a tolerance and decided against it: a matrix with scales of 0.0001 on both axes is valid and has a determinant of about 0.00000001, so any fixed threshold risks rejecting real input. Callers with a sense of their own scale can judge the result.

I also considered an operation that inverts the matrix in place and chose not to add it. It would write the inverse into the array, and the stored text probably carries fewer digits than a double, so the round trip could lose accuracy. It would also change the object merely to answer a question about one point. Computing the inverse on the fly avoids both.

Concatenation needs a fixed order, so I say it in the comment: this matrix applies first, the argument second. With [2 0 0 2 10 20] followed by [1 0 0 1 72 144] the result is [2 0 0 2 82 164]. The other order gives [2 0 0 2 154 308], because the translation is then scaled as well. A name alone does not settle that, and a caller who guesses wrong gets a plausible but misplaced result.

All twelve numbers are read before anything is written. The argument may be the same object, or a second NAPMatrix standing on the same array. Concatenating [2 0 0 2 10 20] with itself should give [4 0 0 4 30 60]; if item 0 were already 4 when item 4 is worked out, that item would become 10 * 4 + 10, or 50. Reading first also means that an array too short for a getter throws before any item has changed.

The result goes back through the six setters rather than through initialize, whose comment says it creates the array first. Concatenation works on an array that already exists, so creating another is unnecessary and might detach or replace what the navigator stands on. The setters already run back to back in initialize, so six consecutive writes through mNav are an established pattern. Where an item is an indirect reference, the setter probably replaces the reference in the array and leaves the shared number alone; that is worth checking against the array class. Because the wrapped array itself changes, I say so beside mNav, and anyone holding the same array sees the new values.

Tests should pin the convention with a matrix whose items 1 and 2 differ: [0 1 -1 0 0 0] must take (1, 0) to (0, 1), while a swapped reading gives (0, -1). I would also cover the round trip through (16, 28), the false result for [1 2 2 4 0 0], both concatenation orders, and self-concatenation. One more case should use a five-item array and confirm that concatenation throws with the first five items unchanged. No existing method changes its signature or body, so code that only uses the getters and setters is unaffected.

@@ -4,7 +4,9 @@
  * indirect reference, the getter follows it in place and steps over the object header, then reads
  * the item as a number. Each setter wraps mNav the same way and writes one index. Nothing but mNav
  * is kept between calls, so the navigator must already sit on an array, through the navigator
- * constructor or through initialize, before any getter or setter is used.
+ * constructor or through initialize, before any other method is used.
+ * mapPoint, unmapPoint and concat treat the six numbers as one transformation. They read and write
+ * only through the getters and setters, so references are followed in the same way.
  */
 using System;
 
@@ -13,12 +15,14 @@
 	/// <summary>
 	/// Six-number array [a b c d e f] in the PDF transformation-matrix layout. Items 0 to 5 map to
 	/// a to f. For example, [1 0 0 1 72 144] is a translation by 72 across and 144 up.
+	/// A point (x, y) maps to (a * x + c * y + e, b * x + d * y + f).
 	/// </summary>
 	internal class NAPMatrix
     {
         /// <summary>
         /// The only state of the matrix; every accessor builds a new array view from this navigator
-        /// on each call instead of caching one.
+        /// on each call instead of caching one. The setters and concat change the wrapped array
+        /// itself, so other holders of the same array see the new values.
         /// </summary>
         public PDFNavigator mNav;
 
@@ -249,6 +253,15 @@
         }
 
         /// <summary>
+        /// Determinant of items 0 to 3. It is 0 when the matrix flattens the plane to a line or a
+        /// point, and then no mapping back exists.
+        /// </summary>
+        private double getDeterminant()
+        {
+            return this.geta() * this.getd() - this.getb() * this.getc();
+        }
+
+        /// <summary>
         /// Item 4, the horizontal translation. Throws when the array has fewer than five items.
         /// </summary>
         public double gete()
@@ -342,6 +355,38 @@
             // As with the other setters, a fresh array view is built here, so this write goes
             // through mNav without depending on earlier setter calls.
             array.setItem(5, pObject);
+        }
+
+        /// <summary>
+        /// Maps the point (pX, pY) through the matrix. For example, [1 0 0 1 72 144] takes (10, 20)
+        /// to (82, 164). Throws when the array has fewer than six items.
+        /// </summary>
+        public void mapPoint(double pX, double pY, out double pOutX, out double pOutY)
+        {
+            pOutX = this.geta() * pX + this.getc() * pY + this.gete();
+            pOutY = this.getb() * pX + this.getd() * pY + this.getf();
+        }
+
+        /// <summary>
+        /// Finds the point that mapPoint takes to (pX, pY). Returns false, with both outputs 0, when
+        /// the matrix cannot be reversed.
+        /// </summary>
+        public bool unmapPoint(double pX, double pY, out double pOutX, out double pOutY)
+        {
+            pOutX = 0;
+            pOutY = 0;
+            double determinant = this.getDeterminant();
+            // Dividing by a zero determinant would not throw; it would give infinities or NaN.
+            if (determinant == 0)
+            {
+                return false;
+            }
+            // mapPoint adds the translation last, so it is taken off first here.
+            double x = pX - this.gete();
+            double y = pY - this.getf();
+            pOutX = (this.getd() * x - this.getc() * y) / determinant;
+            pOutY = (this.geta() * y - this.getb() * x) / determinant;
+            return true;
         }
 
         /// <summary>
@@ -362,5 +407,34 @@
             this.sete(pe);
             this.setf(pf);
         }
+
+        /// <summary>
+        /// Combines pMatrix into this matrix, so that mapPoint applies this matrix first and pMatrix
+        /// second. [2 0 0 2 10 20] followed by [1 0 0 1 72 144] gives [2 0 0 2 82 164]. The existing
+        /// array is updated in place; pMatrix is only read.
+        /// </summary>
+        public void concat(NAPMatrix pMatrix)
+        {
+            // All items are read before the first write, because pMatrix may be this matrix or may
+            // stand on the same array. A short array also throws here, before anything has changed.
+            double a1 = this.geta();
+            double b1 = this.getb();
+            double c1 = this.getc();
+            double d1 = this.getd();
+            double e1 = this.gete();
+            double f1 = this.getf();
+            double a2 = pMatrix.geta();
+            double b2 = pMatrix.getb();
+            double c2 = pMatrix.getc();
+            double d2 = pMatrix.getd();
+            double e2 = pMatrix.gete();
+            double f2 = pMatrix.getf();
+            this.seta(a1 * a2 + b1 * c2);
+            this.setb(a1 * b2 + b1 * d2);
+            this.setc(c1 * a2 + d1 * c2);
+            this.setd(c1 * b2 + d1 * d2);
+            this.sete(e1 * a2 + f1 * c2 + e2);
+            this.setf(e1 * b2 + f1 * d2 + f2);
+        }
     }
 }
